The localization tests leave several cases of the key-driven texts unpinned. The fallback to unique ids is checked only for one button under a single culture, never for a form's own title. A programme dialog is checked only in identifier mode, not when the translation assembly cannot be loaded. The unlisted-type check reuses a label that an unlisted key has already left unchanged, so it proves nothing. Identifier mode is never exercised with an explicitly passed culture. The tests should cover these cases, so that each behaviour is checked on its own.

The class tests what a CustomComponentResourceManager does with the LocalizationKeys lines. In identifier mode it shows the unique id of a listed key. When the translation assembly named by ResourceAssemblyNamePrefix cannot be loaded, it falls back to the same unique id. Three tests pin this down today, and each one leaves a gap.

The identifier-mode test applies btnClose and $this to a button and a form, and lbMessage to a label. It expects the label to keep "unchanged". Then it applies btnClose through a manager for ms_unlistedType to that same label. The final assertion is still "unchanged". The lbMessage call already left the label at "unchanged", so that assertion cannot tell the two cases apart. If the unlisted type were wrongly resolved through the ImportModelProgressDialog keys, the label would read "ImportModelProgressDialog.btnClose.Text" and the test would fail. If the manager simply did nothing for both calls, the test would pass. What the assertion cannot do is show that the unlisted call, taken alone, leaves text alone. I give the unlisted call its own label, starting at "unlisted", and assert it still reads "unlisted". The lbMessage label keeps its own "unchanged" check. Each key now has a control whose text only it could change.

Identifier mode is only exercised through the ApplyResources overload without a culture. The fallback test uses the overload that takes one. Nothing checks that identifier mode wins when a caller passes a culture explicitly. Designer code in a localized form usually goes through the other overload. I add a theory over "it-IT" and "de-DE" that applies btnClose and $this with the explicit culture in identifier mode. It expects the same two unique ids as the plain overload.

The fallback test passes "NoSuchTranslations" as the prefix and "it-IT" as the culture, and only checks the button. Two things stay open. One is whether the fallback depends on the particular culture, since a lookup for a satellite-style assembly name could be keyed on it. The other is whether the $this key, which maps to the form's title "ImportModelProgressDialog.Text" rather than a control id, also falls back. I turn the fact into a theory over "it-IT", "de-DE" and "fr-FR". It checks the button and the form with one manager. For "de-DE" today nothing runs. With the theory, the button must read "ImportModelProgressDialog.btnClose.Text" and the form "ImportModelProgressDialog.Text". The method keeps its name, so the existing case stays recognisable and now runs three times.

The dialog test sets the thread's UI culture to "it-IT", builds a real ImportModelProgressDialog, asserts its title and its btnClose text, and restores the culture in a finally block. I want the same check for the fallback path. That path is what a user sees when translations are missing, and it is probably the more common one in practice. Copying the try/finally and the using block a second time would duplicate about fifteen lines. I move the culture switch into a private static helper that takes a culture name and an Action. The two dialog assertions go into a second helper that the tests pass as a method group. The comment that the dialog localizes itself with a LocalizationHelper after InitializeComponent moves onto that helper, where it still describes what is built. The comment about picking a culture of its own, because for the invariant culture the compiled resources come before the keys, stays in the identifier-mode test. It is still true there and explains the "it-IT" choice.

The new dialog test sets only ResourceAssemblyNamePrefix to "NoSuchTranslations" and leaves identifier mode off. The unique ids it expects can then only come from the fallback. The LocalizationHelper probably builds its manager with the current UI culture. That is why the culture switch matters here as well, and why the helper is shared rather than inlined.

I considered an alternative. Instead of theories with InlineData, I could loop over cultures inside one fact. That would stop at the first failing culture and report it less clearly. Theories are the usual xUnit way and need nothing beyond the existing using Xunit.

I also considered a test that unlisted keys stay untouched on the fallback path. What the base resource lookup does for a type without compiled resources outside identifier mode is not settled by anything here. A test resting on a guess about it would be fragile, so I leave that case out. I extend the class summary only for what the new tests do establish: the behaviour holds whichever culture is asked for, and keys of unlisted types are left alone in identifier mode.

Both static settings are reset in Dispose, which sets ShowTextIdentifier back to false and ResourceAssemblyNamePrefix back to null. The theory cases therefore start clean, just as the facts do. The UI culture is restored by the helper's finally block even when an assertion inside the action throws. That keeps the collection's other tests on the culture they started with.

No new imports are needed. Action comes from System, CultureInfo from System.Globalization, Thread from System.Threading, and Theory and InlineData from Xunit, all of which the file already uses. Every existing assertion stays, with the same expected strings. The only difference is that the unlisted call now writes to a control of its own.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The LocalizationKeys lines of 008 (type full name; resource name; unique id) drive the texts
     /// a CustomComponentResourceManager applies: the unique id in identifier mode, and as the
-    /// fallback when no translation assembly can be loaded.
+    /// fallback when no translation assembly can be loaded, whichever culture is asked for. Keys of
+    /// types the lines do not list are left alone in identifier mode.
     /// </summary>
     [Collection(UICommonCollection.Name)]
     public class LocalizationTests : IDisposable
@@ -49,6 +50,36 @@
             CustomComponentResourceManager.ResourceAssemblyNamePrefix = null;
         }
 
+        /// <summary>
+        /// Runs <paramref name="action"/> with the thread's UI culture set to <paramref name="cultureName"/>,
+        /// restoring the previous one however the action ends.
+        /// </summary>
+        private static void _WithUICulture(string cultureName, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// The dialog localizes itself with a LocalizationHelper after InitializeComponent.
+        /// </summary>
+        private static void _AssertProgramDialogShowsTheUniqueIds()
+        {
+            using (var dialog = new CalraVia.IRSplit.Dialogs.ImportModelProgressDialog())
+            {
+                Assert.Equal("ImportModelProgressDialog.Text", dialog.Text);
+                Assert.Equal("ImportModelProgressDialog.btnClose.Text", dialog.Controls.Find("btnClose", true).Single().Text);
+            }
+        }
+
         [Fact]
         public void IdentifierMode_ShowsTheUniqueIdsOfTheListedKeys()
         {
@@ -57,48 +88,70 @@
             var button = new Button { Text = "Close" };
             var form = new Form { Text = "Import" };
             var label = new Label { Text = "unchanged" };
+            var unlisted = new Label { Text = "unlisted" };
 
             resources.ApplyResources(button, "btnClose");
             resources.ApplyResources(form, "$this");
             resources.ApplyResources(label, "lbMessage");
-            new CustomComponentResourceManager(ms_unlistedType).ApplyResources(label, "btnClose");
+            new CustomComponentResourceManager(ms_unlistedType).ApplyResources(unlisted, "btnClose");
 
             Assert.Equal("ImportModelProgressDialog.btnClose.Text", button.Text);
             Assert.Equal("ImportModelProgressDialog.Text", form.Text);
             Assert.Equal("unchanged", label.Text);
+            Assert.Equal("unlisted", unlisted.Text);
         }
 
-        [Fact]
-        public void MissingTranslationAssembly_FallsBackToTheUniqueId()
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("de-DE")]
+        public void IdentifierMode_WithAnExplicitCulture_ShowsTheUniqueIds(string cultureName)
+        {
+            CustomComponentResourceManager.ShowTextIdentifier = true;
+            var resources = new CustomComponentResourceManager(ms_dialogType);
+            var culture = new CultureInfo(cultureName);
+            var button = new Button { Text = "Close" };
+            var form = new Form { Text = "Import" };
+
+            resources.ApplyResources(button, "btnClose", culture);
+            resources.ApplyResources(form, "$this", culture);
+
+            Assert.Equal("ImportModelProgressDialog.btnClose.Text", button.Text);
+            Assert.Equal("ImportModelProgressDialog.Text", form.Text);
+        }
+
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void MissingTranslationAssembly_FallsBackToTheUniqueId(string cultureName)
         {
             CustomComponentResourceManager.ResourceAssemblyNamePrefix = "NoSuchTranslations";
+            var resources = new CustomComponentResourceManager(ms_dialogType);
+            var culture = new CultureInfo(cultureName);
             var button = new Button { Text = "Close" };
+            var form = new Form { Text = "Import" };
 
-            new CustomComponentResourceManager(ms_dialogType).ApplyResources(button, "btnClose", new CultureInfo("it-IT"));
+            resources.ApplyResources(button, "btnClose", culture);
+            resources.ApplyResources(form, "$this", culture);
 
             Assert.Equal("ImportModelProgressDialog.btnClose.Text", button.Text);
+            Assert.Equal("ImportModelProgressDialog.Text", form.Text);
         }
 
         [Fact]
         public void LocalizationHelper_IdentifierMode_RetextsTheFieldsAndTheTitleOfAProgramDialog()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             CustomComponentResourceManager.ShowTextIdentifier = true;
             // A culture of its own: for the invariant one the compiled resources come before the keys.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
-            try
-            {
-                // The dialog localizes itself with a LocalizationHelper after InitializeComponent.
-                using (var dialog = new CalraVia.IRSplit.Dialogs.ImportModelProgressDialog())
-                {
-                    Assert.Equal("ImportModelProgressDialog.Text", dialog.Text);
-                    Assert.Equal("ImportModelProgressDialog.btnClose.Text", dialog.Controls.Find("btnClose", true).Single().Text);
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
+            _WithUICulture("it-IT", _AssertProgramDialogShowsTheUniqueIds);
+        }
+
+        [Fact]
+        public void LocalizationHelper_MissingTranslationAssembly_RetextsTheFieldsAndTheTitleOfAProgramDialog()
+        {
+            CustomComponentResourceManager.ResourceAssemblyNamePrefix = "NoSuchTranslations";
+            // Identifier mode stays off: the unique ids can only come from the fallback.
+            _WithUICulture("it-IT", _AssertProgramDialogShowsTheUniqueIds);
         }
     }
 }
